The log lines written while a received emoticon or file is downloaded are hard to read. A download that is abandoned because it takes too long closes with the same text as one whose request fails. The timeout line quotes a code expression, most lines do not say whether an emoticon or a file is meant, and a logged exception names no message. Please reword them so each says what was being downloaded, which attempt it was and how it ended. Keep the ProcessOnMediaMessage prefix, the log levels and the download behaviour as they are.

I start from what someone reading the log wants to know about a received emoticon or file: did it arrive, and if not, why not. The lines written by the media handler only half answer that. They carry the message id, the file name and the url, which is good, but the words around those values describe the code and not the event.

The worst case is the timeout. When polling gives up, the code writes a line containing the text "Download fileDownloader.State == DownloadState.InProgress" and then sets the state to WebException itself. The closing line after the loop prints only that state. A request that really fails with a web error therefore closes with the same words as a download that is simply too slow, and the reader has to find the earlier line and work out what its expression is meant to say.

Take a file message with id 7001 and file name report.pdf that times out on its first attempt. The closing line today reads "ProcessOnMediaMessage - Download eventId:7001 fileName:report.pdf, state:WebException", followed by the url. If the same message fails with a real web error instead, the closing line is identical. With the new wording the first case reads "File download timed out after 1 attempt" and the second "File download failed with a web error after 1 attempt", and both still show state:WebException behind the message id and name.

To say that, the handler has to remember that it gave up. Comparing the state is not enough, precisely because the forced value is a legitimate state too. I could introduce a separate state for timeouts, but DownloadState is defined elsewhere and other code probably branches on it, so that would be more than a wording change. A local isTimedOut, declared once ahead of the two branches and set next to the forced state, carries the fact as far as the closing line and no further. It needs no reset between attempts: after the forced WebException the NeedRetry test is false, so the loop takes the break.

The closing line also benefits from a phrase for the other endings. NeedRetry left over after the loop means the attempts are exhausted, because that state is the one that sends the loop round again. I put the phrases in one small private method, DescribeDownloadOutcome, so the emoticon and file branches cannot drift apart. It asks about the timeout first; asking about WebException first would hide exactly the case I want to expose. Any state it has no phrase for gives "ended after" and the attempt count, and the raw state printed in the same line fills in the rest. I do not want it to claim success for a state whose meaning I would be guessing at.

I read fileDownloader.State once into endState before writing the closing line. The download probably runs on another thread, so two separate reads could in principle produce a phrase for one state beside the printed value of another. One read keeps the sentence consistent with itself. If the state does move on after a timeout, the phrase still says timed out, which remains true of what this handler did, and the printed state shows where the downloader stands.

The per-attempt line gets the same treatment. Today it prints retryCount:1 after the very first attempt, which reads as though one retry has already taken place. The counter is increased just before the line is written, so it is really the number of the attempt that has just ended. Writing "attempt 1 of" followed by MAX_RETRY_COUNT says this directly and also shows how many remain. In the timeout line and the exception line the counter has not been increased yet, so those use retryCount + 1, and all the lines for one attempt carry the same number.

The timeout line also states how long was waited. The check that gives up does not sleep, so the figure is one less than sleepCount, times the 100 ms pause. With the counter at 40 it prints 3900 ms. Computing it from the counter instead of writing the number into the text keeps it right if the number of checks changes; if the pause itself changes, the factor has to follow, and a short comment there explains the arithmetic.

The exception line is currently nothing but e.ToString(), so it does not tell which message it belongs to. I put the kind of media, the attempt number and the message id in front and leave the full exception text on the next line. I join these as plain strings because that is how the call is made today, with a single argument, and I leave the file name out of it: a name containing braces could upset the call if Error happens to treat its text as a format. The id is enough to match it with the attempt line that follows.

When no downloader comes back at all, the present text says "Download emoticon is null" or "Download file is null" and gives only the url. I reword both to say that there is no downloader after so many attempts, and include the message id and file name, so that this line can be found by the same search as the rest.

What stays put matters as well. The ProcessOnMediaMessage prefix does not match the handler's current name, but anyone filtering a log probably filters on it, so I keep it. The levels stay, as do the forced state, the early return and the retry condition. AlternativePushHandler and ForwardOnlineMessageHandler call the base media handler and get the same session handling and return behaviour; they notice only the different words. Anyone searching for the old phrases, such as retryCount: or "is null", does have to adjust.

A test should pin the phrases, since that is where a mistake would hide. A timeout with state WebException must give the timed out text, WebException without a timeout the web error text, and NeedRetry the used up text. One attempt must read "1 attempt" and three must read "3 attempts". It is also worth checking both branches with a downloader that never leaves InProgress: one names an emoticon, the other a file, and neither starts a second attempt.

@@ -486,6 +486,10 @@
       var msg = inboxEntry.ChatMsg;
       var mediaChatMessageEntry = JSONString.ParseMediaMessage(msg);
 
+      // Set when polling gives up on a download. The state is forced to WebException then, which
+      // alone cannot be told from a request that really failed, so the closing log line needs this.
+      bool isTimedOut = false;
+
       if (mediaChatMessageEntry.Media.Type == "emoticon")
       {
         int retryCount = 0;
@@ -523,7 +527,10 @@
               }
               else
               {
-                AppLog.Info("ProcessOnMediaMessage - Download fileDownloader.State == DownloadState.InProgress >> eventId:{0} fileName:{1}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName);
+                // Every check before this one slept 100 ms; the check that gives up does not sleep.
+                isTimedOut = true;
+                AppLog.Info("ProcessOnMediaMessage - Emoticon download still running after {0} ms, giving up >> eventId:{1} fileName:{2}, attempt:{3}",
+                  (sleepCount - 1) * 100, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, retryCount + 1);
                 fileDownloader.State = DownloadState.WebException;
                 break;
               }
@@ -543,12 +550,14 @@
           }
           catch (System.Exception e)
           {
-            AppLog.Error(e.ToString());
+            AppLog.Error("ProcessOnMediaMessage - Emoticon download attempt " + (retryCount + 1) + " threw >> eventId:" + inboxEntry.MsgId
+              + Environment.NewLine + e.ToString());
           }
           finally
           {
             retryCount++;
-            AppLog.Debug("ProcessOnMediaMessage - Download eventId:{0} fileName:{1}, retryCount:{2}, url:{3}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, retryCount, mediaChatMessageEntry.Media.Url);
+            AppLog.Debug("ProcessOnMediaMessage - Emoticon download attempt {0} of {1} ended >> eventId:{2} fileName:{3}, url:{4}",
+              retryCount, FileDownloader.MAX_RETRY_COUNT, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, mediaChatMessageEntry.Media.Url);
           }
         }
         while (retryCount < FileDownloader.MAX_RETRY_COUNT);
@@ -557,11 +566,14 @@
         // path was rejected or every attempt threw before assignment.
         if (fileDownloader == null)
         {
-          AppLog.Debug("ProcessOnMediaMessage - Download emoticon is null >> url:{0}", mediaChatMessageEntry.Media.Url);
+          AppLog.Debug("ProcessOnMediaMessage - No emoticon downloader, attempts made: {0} >> eventId:{1} fileName:{2}, url:{3}",
+            retryCount, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, mediaChatMessageEntry.Media.Url);
           return;
         }
 
-        AppLog.Info("ProcessOnMediaMessage - Download eventId:{0} fileName:{1}, state:{2}, url:{3}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, fileDownloader.State, mediaChatMessageEntry.Media.Url);
+        var endState = fileDownloader.State;
+        AppLog.Info("ProcessOnMediaMessage - Emoticon download {0} >> eventId:{1} fileName:{2}, state:{3}, url:{4}",
+          DescribeDownloadOutcome(endState, isTimedOut, retryCount), inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, endState, mediaChatMessageEntry.Media.Url);
       }
       else if (mediaChatMessageEntry.Media.Type == "file")
       {
@@ -585,7 +597,9 @@
               }
               else
               {
-                AppLog.Info("ProcessOnMediaMessage - Download fileDownloader.State == DownloadState.InProgress >> eventId:{0} fileName:{1}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName);
+                isTimedOut = true;
+                AppLog.Info("ProcessOnMediaMessage - File download still running after {0} ms, giving up >> eventId:{1} fileName:{2}, attempt:{3}",
+                  (sleepCount - 1) * 100, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, retryCount + 1);
                 fileDownloader.State = DownloadState.WebException;
                 break;
               }
@@ -602,25 +616,30 @@
           }
           catch (System.Exception e)
           {
-            AppLog.Error(e.ToString());
+            AppLog.Error("ProcessOnMediaMessage - File download attempt " + (retryCount + 1) + " threw >> eventId:" + inboxEntry.MsgId
+              + Environment.NewLine + e.ToString());
           }
           finally
           {
             retryCount++;
-            AppLog.Debug("ProcessOnMediaMessage - Download eventId:{0} fileName:{1}, retryCount:{2}, url:{3}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, retryCount, mediaChatMessageEntry.Media.Url);
+            AppLog.Debug("ProcessOnMediaMessage - File download attempt {0} of {1} ended >> eventId:{2} fileName:{3}, url:{4}",
+              retryCount, FileDownloader.MAX_RETRY_COUNT, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, mediaChatMessageEntry.Media.Url);
           }
         }
         while (retryCount < FileDownloader.MAX_RETRY_COUNT);
 
-        // As with emoticons, null means no attempt produced a downloader; otherwise the final
-        // state is logged whatever it is.
+        // As with emoticons, null means no attempt produced a downloader; otherwise the outcome
+        // and the final state are logged whatever they are.
         if (fileDownloader == null)
         {
-          AppLog.Debug("ProcessOnMediaMessage - Download file is null >> url:{0}", mediaChatMessageEntry.Media.Url);
+          AppLog.Debug("ProcessOnMediaMessage - No file downloader, attempts made: {0} >> eventId:{1} fileName:{2}, url:{3}",
+            retryCount, inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, mediaChatMessageEntry.Media.Url);
           return;
         }
 
-        AppLog.Info("ProcessOnMediaMessage - Download eventId:{0} fileName:{1}, state:{2}, url:{3}", inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, fileDownloader.State, mediaChatMessageEntry.Media.Url);
+        var endState = fileDownloader.State;
+        AppLog.Info("ProcessOnMediaMessage - File download {0} >> eventId:{1} fileName:{2}, state:{3}, url:{4}",
+          DescribeDownloadOutcome(endState, isTimedOut, retryCount), inboxEntry.MsgId, mediaChatMessageEntry.Media.FileName, endState, mediaChatMessageEntry.Media.Url);
       }
     }
 
@@ -701,5 +720,32 @@
         .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
       return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Wording for the closing log line of a media download. The timeout is checked first, because
+    /// polling forces the state to WebException and it would otherwise read as a failed request.
+    /// States without a phrase of their own are told apart by the state printed in the same line.
+    /// </summary>
+    private static string DescribeDownloadOutcome(DownloadState state, bool isTimedOut, int attemptCount)
+    {
+      string attempts = attemptCount == 1 ? "1 attempt" : attemptCount + " attempts";
+
+      if (isTimedOut)
+      {
+        return "timed out after " + attempts;
+      }
+
+      if (state == DownloadState.WebException)
+      {
+        return "failed with a web error after " + attempts;
+      }
+
+      if (state == DownloadState.NeedRetry)
+      {
+        return "used up its retries after " + attempts;
+      }
+
+      return "ended after " + attempts;
+    }
   }
 }
